A photo read back from media_files has no contents: ImageData is null, so a photo kept on the device cannot be uploaded after the app restarts. Callers should be able to await LoadImageDataAsync on any MediaFile and get its bytes, or a FileNotFoundException if the photo is gone. As the kept copy is then what gets sent, SaveAsync has to keep the same bytes that ImageData holds, even if the picked file has vanished, and must never leave a half-written photo at the target path. The table's columns and ImageData for freshly picked photos stay as they are.

The contents of a photo live only in the _imageData field, and the only thing that fills it is the constructor taking imageID, path and imageData. ImageData is a bare getter over that field. The parameterless constructor, which is what SQLite uses to build an object for a row, has an empty body, so a photo that comes back from media_files has a path and no bytes. The comment on ImageData says the contents are sent as they are on upload, which holds only while the object that was picked is still alive.

A concrete case: a photo is picked from /cache/IMG_1.jpg, its row gets ID 7, and the copy is saved as 7.jpg. The app is closed and opened again, and the row is read. Under the present lines ImageData returns null, although the whole photo is on the device. Under the new ones ImageData is still null at first, but awaiting LoadImageDataAsync reads the file, returns its bytes and leaves them in ImageData for whatever reads that next.

The obvious shortcut is to let the ImageData getter read the file on demand. I decide against it. A getter that opens a file of several megabytes blocks whichever thread touches it, and a binding or a simple null check would trigger that. It would also make a property throw when the file is missing. An explicit awaitable method makes the cost and the failure plain, and code that reads ImageData today gets exactly what it gets today until somebody asks for the load.

The other shortcut is to store the bytes in the row. That changes the table, which I don't want, and it would keep every photo twice. It is also easy to do by accident: SQLite makes columns of properties that have a setter, so giving ImageData even a private one would add a blob column. I therefore assign the field directly and put that reason in the property's comment, because otherwise someone will tidy it into an auto-property one day.

Where to read from needs some thought. Path is the natural answer, since SaveAsync sets _path and _previewPath to the copy when it finishes. But the copy is named by the row's ID, so the row has to be written before the copy can be made, and unless the caller probably updates the row afterwards, it still names the picked file. Picked files tend to sit in a cache folder that the system empties. So I look at Path first and fall back to GetFullPath, the device's own copy.

I keep Path first rather than the own copy for two reasons. Path has a public setter, and if a caller points it at another file, that is the file it means. And with the present SaveAsync a copy that fails midway throws before _path is reassigned, so a leftover fragment may sit at the own-copy location while Path still names a good picked file. Preferring Path gets the good one whenever it still exists.

The fallback has to be skipped while the ID is 0. A photo that has no row yet would otherwise look for a file named 0 plus its extension, which belongs to no particular photo, and could return somebody else's picture if such a file ever got written. If neither place has the file, the method throws FileNotFoundException carrying Path. Returning null would just move the present problem one step further, into the upload.

Once the kept copy is what gets uploaded, the quality of that copy matters more than it does now. SaveAsync calls File.Copy straight onto fullPath. Take a photo of 3,000,000 bytes and storage that runs out after 1,000,000: the present line throws and can leave a file of 1,000,000 bytes at fullPath. With the fallback above, that fragment could later be read and sent as if it were the photo. So making the contents readable without making the save whole would introduce a new way to upload damaged pictures.

The new save writes to fullPath plus ".part" and moves that into place only when writing is finished. In the same example the write throws, the part file is deleted, the exception reaches the caller as before, and fullPath is untouched: absent if it was absent, or still the earlier copy. If the process is killed during the write, only the part file remains. Its name is fixed, so the next save of that photo overwrites it and fragments do not pile up.

For the final step I use File.Replace when a copy already exists and File.Move when it does not. The present call passes true for overwriting, so saving over an existing copy has to go on working, and File.Move with two arguments refuses that. File.Move with an overwrite argument is missing on older targets, and I would rather not depend on which one this builds for. Part and target share a folder, so no move crosses a volume.

The source of the copy also changes. If the photo holds its contents, SaveAsync writes those; only otherwise does it copy from _path. This makes the kept copy identical to what ImageData would send on the day of picking, whatever happens to the picked file in the meantime. Today a picked file that has disappeared makes File.Copy throw even though the bytes are sitting in memory; with the new code that save succeeds. An empty array counts as holding nothing, since a caller may pass one as a placeholder and writing it would replace a real photo with an empty file.

I am tempted to make SaveAsync truly asynchronous while I am here, as it does its work on the calling thread and returns Task.CompletedTask. I leave that alone. Today the copy is done when the call returns and failures are thrown directly, and a caller may lean on either. Overlapping saves of one photo would also start to compete for the same part file. LoadImageDataAsync is new, so it can use an asynchronous stream from the start, with ConfigureAwait(false) so that it does not need the calling thread to finish.

Callers of the existing members should need no changes. MediaPickCompletedEventArgs only carries an IList<MediaFile>, and the constructors keep their signatures. The upload code, wherever it takes ImageData for a stored photo, has to await the load first; that still has to be checked and is a separate step. Two overlapping loads on one object would each read the file and store equal arrays, which is wasteful but harmless.

Tests should pin down these things. A picked photo returns the very array it was constructed with from LoadImageDataAsync, with no file needed. An object with only Path set loads the bytes of that file. One with ID 7, a missing Path and a file at GetFullPath loads that file, while the same object with ID 0 throws FileNotFoundException. SaveAsync with contents held and the picked file deleted writes those contents. Saving over an existing copy replaces it and leaves no part file, and a save whose source is missing and which holds no contents throws and leaves the earlier copy intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes one picked or uploaded photo attachment; a claim's photos are kept on the device
-    /// as rows of media_files.
+    /// as rows of media_files. A row names the photo's file but does not hold its contents; those
+    /// are read back from the device with LoadImageDataAsync.
     /// </summary>
     [Table("media_files")]
     public class MediaFile : BaseModel
@@ -23,6 +24,9 @@
         private int _imageID;
         private string _path;
         private string _previewPath;
+        /// <summary>
+        /// Null in a photo read from media_files until LoadImageDataAsync has run.
+        /// </summary>
         private byte[] _imageData;
         /// <summary>
         /// MediaFileType comes from SelsaTor.Common.
@@ -33,6 +37,12 @@
         private bool _deleted;
         private long _expire;
 
+        /// <summary>
+        /// Ends the name of a copy that is still being written.
+        /// </summary>
+        private const string PartExtension = ".part";
+        private const int ReadBufferSize = 81920;
+
         public bool CanDelete
         {
             set
@@ -58,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The photo's file: the picked one, and after SaveAsync the copy. A row written before
+        /// SaveAsync still names the picked one.
+        /// </summary>
         public string Path
         {
             get => _path;
@@ -128,13 +142,18 @@
         }
 
         /// <summary>
-        /// The image's contents, read when it was picked; sent as they are when it is uploaded.
+        /// The image's contents, sent as they are when it is uploaded: held since it was picked, or
+        /// since LoadImageDataAsync read them back, and null before that. It has no setter because
+        /// SQLite would make a column of it.
         /// </summary>
         public byte[] ImageData
         {
             get => _imageData;
         }
 
+        /// <summary>
+        /// Makes the photo that a row of media_files is read into; it holds no contents yet.
+        /// </summary>
         public MediaFile()
         {
         }
@@ -148,18 +167,35 @@
         }
 
         /// <summary>
-        /// Copies the photo to fullPath, which it is read from from then on.
+        /// Copies the photo to fullPath, which it is read from from then on. The contents held in
+        /// ImageData are what is written; the file at Path is copied only if there are none. If this
+        /// fails, whatever was at fullPath before is still there.
         /// </summary>
         public Task SaveAsync(string fullPath)
         {
             if (_path != fullPath)
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
-                File.Copy(_path, fullPath, true);
+                WriteCopy(fullPath);
                 _path = _previewPath = fullPath;
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the image's contents. If none are held, as in a photo read from media_files, they
+        /// are read from the device and held from then on. Throws FileNotFoundException if the
+        /// photo is not on the device any more.
+        /// </summary>
+        public async Task<byte[]> LoadImageDataAsync()
+        {
+            if (!HasImageData())
+            {
+                _imageData = await ReadContentsAsync(FindStoredFile()).ConfigureAwait(false);
+            }
+
+            return _imageData;
         }
 
         public MediaFile(int imageID, string path, byte[] imageData)
@@ -169,5 +205,74 @@
             _previewPath = path;
             _imageData = imageData;
         }
+
+        private bool HasImageData()
+        {
+            return _imageData != null && _imageData.Length > 0;
+        }
+
+        /// <summary>
+        /// Where the photo can be read: at Path, or else at the device's own copy. That copy is named
+        /// by the row's ID, so the row is written first and may still name the picked file.
+        /// </summary>
+        private string FindStoredFile()
+        {
+            if (File.Exists(_path))
+            {
+                return _path;
+            }
+
+            if (_id != 0 && File.Exists(GetFullPath()))
+            {
+                return GetFullPath();
+            }
+
+            throw new FileNotFoundException("The photo is not on the device any more.", _path);
+        }
+
+        private static async Task<byte[]> ReadContentsAsync(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, true))
+            using (MemoryStream contents = new MemoryStream())
+            {
+                await file.CopyToAsync(contents).ConfigureAwait(false);
+                return contents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the photo beside fullPath and moves it there only once it is complete, so that a
+        /// copy cut short is never read back as the photo.
+        /// </summary>
+        private void WriteCopy(string fullPath)
+        {
+            string partPath = fullPath + PartExtension;
+
+            try
+            {
+                if (HasImageData())
+                {
+                    File.WriteAllBytes(partPath, _imageData);
+                }
+                else
+                {
+                    File.Copy(_path, partPath, true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(partPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, fullPath);
+                }
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+        }
     }
 }
